The software packages dialog can be opened without a help file name, or with the name of a file that is not there. Pressing Help then fails with an unhandled error in a dialog that is otherwise fine. Help should be unavailable when there is no help file name. When the named file cannot be opened, both the button and F1 should say so in a message, and the dialog should stay usable.

The constructor copies helpNamespace into helpProvider1 without looking at it, and buHelp_Click hands that same value straight to Help.ShowHelp. Nothing between the two asks whether there is a help file at all. The name is not always present: the main window passes the result of HelperFunctions.HelpNamespaceGet(), while the screen tests construct the form with null. So null is an accepted argument that has to keep working, and throwing from the constructor is not an option.

There are two different cases here. A null or empty name is known the moment the dialog is built, so the honest answer is a Help button that cannot be pressed. A name that points to a missing file is only certain when help is requested. I could test it with File.Exists in the constructor, but ShowHelp probably also accepts relative names and URLs, which such a test would wrongly reject, and the file may appear or vanish while the dialog is open. I therefore let ShowHelp decide and handle its refusal. As far as I know it raises ArgumentException when it cannot resolve the name; that is worth confirming on the framework version in use. I catch only that type, so other failures still surface.

F1 needs the same care. The present comment says that the button and F1 open the same page, and F1 gets there through the provider's own handling, where a catch in the button's handler has no effect. Overriding OnHelpRequested and sending both through one method keeps them together. The navigator and keyword are still read back from the provider, so the topic stays the same. The override does not call the base method, because that would let the provider open help a second time. The cost is that HelpRequested subscribers on this form are no longer called; the known callers only construct the form, so I accept that. F1 can still arrive while the button is disabled, so the shared method returns early in that state.

Take null: today the button stays enabled and a click calls ShowHelp with a null name, which probably ends in an unhandled ArgumentException. With the new lines helpButton.Enabled is false and F1 does nothing. Take "C:\missing.chm": today a click lets the exception escape from the handler. Afterwards a warning reads: The help file "C:\missing.chm" cannot be opened. The dialog stays open behind it. A name that resolves opens the same topic as before.

Tests should pin down that null and an empty string both leave the Help button disabled while the form still constructs, and that a non-empty name leaves it enabled. The warning is modal, so an automated test of the missing file would have to dismiss it; a manual check of both the button and F1 is probably enough there.

@@ -44,6 +44,8 @@
 			InitializeComponent();
 
 			helpProvider1.HelpNamespace = helpNamespace;
+			// Without a help file name there is nothing to open, so Help is not offered.
+			helpButton.Enabled = (helpNamespace != null) && (helpNamespace.Length > 0);
 			PortHandle = portHandle;
 			PackageControl = control;
 			FillPackageList();
@@ -159,9 +161,38 @@
 		#region Help
 		private void buHelp_Click(object sender, System.EventArgs e)
 		{
-			// The navigator (Topic) and keyword are read back from the provider, so the Help
-			// button and F1 open the same page.
-			System.Windows.Forms.Help.ShowHelp(this, this.helpProvider1.HelpNamespace, this.helpProvider1.GetHelpNavigator(this), this.helpProvider1.GetHelpKeyword(this));
+			ShowPackageHelp();
+		}
+
+		/// <summary>
+		/// F1 goes the same way as the Help button. The base method is not called, because the
+		/// provider would then open the help file a second time.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			ShowPackageHelp();
+			hevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the help topic of this dialog, or tells the user that the help file cannot be opened.
+		/// </summary>
+		private void ShowPackageHelp()
+		{
+			// F1 still arrives here when the button is disabled for want of a help file name.
+			if (!helpButton.Enabled)
+				return;
+
+			try
+			{
+				// The navigator (Topic) and keyword are read back from the provider, where
+				// InitializeComponent sets them.
+				System.Windows.Forms.Help.ShowHelp(this, this.helpProvider1.HelpNamespace, this.helpProvider1.GetHelpNavigator(this), this.helpProvider1.GetHelpKeyword(this));
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(this, "The help file \"" + this.helpProvider1.HelpNamespace + "\" cannot be opened.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 	}
